Recording is automatic once a session has been stable for two seconds. Nothing looks at how much room is left on the drive that holds the replay folder. A long session can keep writing frames, covers and metadata until the disk is full. The recorder then fails partway through a write, and other programs, or the game itself, can be left with no space.

Add a user-configurable minimum of free space, in megabytes, where zero turns the check off. While the drive is below that minimum, no recording should start. A recording in progress should end cleanly and tell the player once. Recording should pick up again by itself when space is freed.

Today `UpdateReplay` opens a writer as soon as `shouldRecord` holds. That value combines the enabled setting, the per-scene fault flag, the stable state from `ReplayCapturePolicy.CanCapture`, and two seconds of stability. Opening a writer creates a timestamped folder under `ReplayFolder`, constructs a `ReplayFrameWriter` on `frames.blr`, queues metadata and writes `cover.png` through `File.WriteAllBytes`. From then on a frame is written every 0.1 s and metadata every two seconds of recording time. No line in this path asks whether the target drive can take any of that.

The only protection is the outer catch. If an I/O call throws, it sets `replayRecordingFault`, ties the fault to the current scene, posts "Replay recording stopped" and closes the writer. That fires only after the disk has already filled. The writer probably fails in the middle of a frame or a metadata write, so the last file may be incomplete. Before that point, if the writer reports back-pressure by returning false, the user only sees the "skipping samples" overload message, which points at the wrong cause. Either way the game keeps filling the disk until it is empty, and that is the real harm.

I want a guard that runs before a writer opens and again while one is open. It should read the free space of the drive under `ReplayFolder` and compare it with a configured minimum in megabytes. The default is 512, and zero or less turns the guard off. `System.IO` is already imported, so `DriveInfo` is available with no new import. `BepInEx.Configuration` is imported too, so a `ConfigEntry<int>` bound through the plugin's own `Config` fits.

I bind the entry lazily inside a small property rather than editing `EnsureReplayConfiguration`. That method lives elsewhere, and the guard is only read from this code. The key goes in a "Replay" section as "MinimumFreeSpaceMB", with a description that says what zero does. It is a new setting, so no existing saved configuration or replay data depends on it.

Querying the drive has a cost. `UpdateReplay` runs every tick, and while the disk is low the open path would ask again every tick. So the check result is cached in `replayDiskLow` and refreshed at most every five seconds through `replayNextDiskCheck`. During recording, samples come every 0.1 s and metadata every two seconds, and a five-second lag on the free-space reading is small compared with 512 MB of headroom.

Path handling has edge cases. I pass `Path.GetPathRoot(Path.GetFullPath(ReplayFolder))`, so a relative folder still resolves to a real root. Network shares, odd mount points, or a drive that is not ready can make `DriveInfo` throw or report `IsReady` false. In those cases the guard treats space as unknown and allows recording, which is exactly what happens today. A failed query is logged once through `replayDiskCheckFailed`, not every five seconds.

I deliberately keep this apart from the fault mechanism. A fault blocks recording only in the scene where it happened, and only until the player goes offline. A full disk is not tied to a scene, and it can clear while the player stays in the same level if they delete old replays. So the guard does not set `replayRecordingFault`. It keeps the recorder closed for as long as the cached check says the drive is low. When space returns, the next refresh clears `replayDiskLow` and the ordinary open path runs again.

Reopening creates a new timestamped folder, as it does after a scene change. Because `replaySessionId` survives while connected, that folder belongs to the same session.

The open-side check goes right after `if (!shouldRecord) return;` and before the opening block, written as `replayWriter == null && IsReplayDiskLow()`. That keeps the scene-change stop above it intact. The comment there, which says the block below can open a recording for the new scene in this same call, would now be false when the disk is low, so I amend it. The header comment says the writer opens once conditions have held for two seconds, so it also gets the free-space condition and the mid-recording stop.

The recording-side check goes at the end of the sample path, after the write attempt and the metadata refresh. That way the sample just taken and any metadata due are queued before `StopReplayRecording` runs. `StopReplayRecording` then fills in duration, players and assets and queues final metadata before disposing, so the folder ends in a consistent state rather than being cut off by an exception. A `return` follows, so nothing further touches the cleared writer in that tick.

Placing the check after the early returns means it runs only on ticks that reach a sample. That is at most ten times a second, and it reads the cached value except once every five seconds.

Messaging needs care because the open path returns on every tick while the disk is low. I route the message through `AnnounceReplayDiskLow`, which posts one `AddSystemChat` under the key "replay-disk" with the same 30-second duration and English/Portuguese pair as the other replay messages. A `replayDiskLowAnnounced` flag suppresses repeats. The flag clears whenever a check finds enough room, so a later shortage announces again.

The offline idle block already resets the session id and fault flag. There I also zero `replayNextDiskCheck` and clear the announcement, so a new connection rechecks the drive immediately and warns again if it is still low.

Take a minimum of 512 MB and a drive with 300 MB free. Today, two seconds into a stable online session, a folder and writer open and frames go out until writes fail. The catch then blocks that scene and reports "Replay recording stopped: …". With the guard, `IsReplayDiskLow` finds 300 × 1024 × 1024 bytes, which is below 512 × 1024 × 1024. No folder is created, one "Replay recording paused: less than 512 MB free on the replay drive." message appears, and the drive is re-read every five seconds. If the player frees space so 2 GB is available, the next check passes and recording opens in that same tick. With 2 GB free from the start, or with the setting at 0, behaviour matches today apart from one cheap drive query every five seconds, and with 0 not even that.

A test should pin down several things. A drive below the minimum opens no writer. A writer open when the drive drops below the minimum is stopped through `StopReplayRecording`, leaving `replayWriter` null and the fault flag untouched. The warning appears once per low period. A minimum of 0 never blocks. A `DriveInfo` failure allows recording and logs once.

@@ -2,8 +2,10 @@
  * Records online sessions into replay folders, and opens, releases and draws controls for replay
  * playback. UpdateReplay runs each tick and hands off to playback while a replay is loading or
  * active; otherwise it opens a ReplayFrameWriter in a new timestamped folder once capture
- * conditions have held for two seconds. It then samples a frame every 0.1 s, delta-encoded against
- * the last accepted frame, with a full keyframe every tenth queued frame. A non-null replayWriter
+ * conditions have held for two seconds and the drive holding the replay folder has at least the
+ * configured minimum of free space. It then samples a frame every 0.1 s, delta-encoded against
+ * the last accepted frame, with a full keyframe every tenth queued frame. A drive that drops below
+ * the minimum ends the recording and keeps the recorder closed until space returns. A non-null replayWriter
  * marks an active recording, and StopReplayRecording is the only place it is cleared. Playback
  * runs OpenReplay then LoadReplaySegment, and ReleaseReplayPlayback undoes that state.
  */
@@ -24,6 +26,53 @@
 using TMPro;
 
 public sealed partial class BloodlinkPlugin : BaseUnityPlugin {
+    // Free-space guard for recording. A minimum of zero or less turns the guard off.
+    private ConfigEntry<int> replayMinimumFreeSpaceMb;
+    private float replayNextDiskCheck;
+    private bool replayDiskLow, replayDiskLowAnnounced, replayDiskCheckFailed;
+
+    private int ReplayMinimumFreeSpaceMb {
+        get {
+            if (replayMinimumFreeSpaceMb == null) replayMinimumFreeSpaceMb = Config.Bind("Replay", "MinimumFreeSpaceMB", 512, "Replay recording does not start, and an active recording stops, while the drive holding the replay folder has less free space than this many megabytes. 0 turns the check off.");
+            return replayMinimumFreeSpaceMb.Value;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the replay drive is below the configured minimum. The drive is queried at
+    /// most every five seconds and the last answer is reused in between. A drive that cannot be
+    /// queried or is not ready counts as having enough space, so recording behaves as before.
+    /// </summary>
+    private bool IsReplayDiskLow() {
+        if (Time.unscaledTime < replayNextDiskCheck) return replayDiskLow;
+        replayNextDiskCheck = Time.unscaledTime + 5f;
+        int minimum = ReplayMinimumFreeSpaceMb;
+        if (minimum <= 0) replayDiskLow = false;
+        else {
+            try {
+                var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(ReplayFolder)));
+                replayDiskLow = drive.IsReady && drive.AvailableFreeSpace < (long)minimum * 1024L * 1024L;
+                replayDiskCheckFailed = false;
+            }
+            catch (Exception ex) {
+                // Logged once per failing streak, not on every five-second check.
+                if (!replayDiskCheckFailed) Logger.LogWarning("Replay disk check: " + ex.Message);
+                replayDiskCheckFailed = true;
+                replayDiskLow = false;
+            }
+        }
+        // A check that finds room again allows the next shortage to be announced.
+        if (!replayDiskLow) replayDiskLowAnnounced = false;
+        return replayDiskLow;
+    }
+
+    private void AnnounceReplayDiskLow() {
+        if (replayDiskLowAnnounced) return;
+        replayDiskLowAnnounced = true;
+        int minimum = ReplayMinimumFreeSpaceMb;
+        AddSystemChat("replay-disk", "Replay recording paused: less than " + minimum + " MB free on the replay drive.", "A gravacao do replay foi pausada: menos de " + minimum + " MB livres no disco dos replays.", 30f);
+    }
+
 /// <summary>
 /// Hands the writer a new ReplayInfo object built from replayInfo's fields, serialized as indented
 /// JSON; array fields still reference the same arrays, which the other methods replace rather than
@@ -70,6 +119,8 @@
         // changes and successive level recordings share it.
         if (!network.IsConnected && replayWriter == null) {
             replaySessionId = null; replayRecordingFault = false;
+            // The next connection checks the drive at once and warns again if it is still low.
+            replayNextDiskCheck = 0f; replayDiskLowAnnounced = false;
         }
         string replayCurrentScene = SceneHelper.CurrentScene;
         // View broadcasts are throttled to about 10 per second and happen only when another player
@@ -93,9 +144,12 @@
         // in scene A, entering scene B allows recording again.
         bool shouldRecord = replayRecordingEnabled.Value && (!replayRecordingFault || replayFaultScene != replayCurrentScene) && replayStable && Time.unscaledTime-replayStableSince>=2f;
         // Stopping on a scene change leaves replayWriter null, so the block below can open a
-        // recording for the new scene in this same call.
+        // recording for the new scene in this same call, unless the replay drive is low on space.
         if (replayWriter != null && (!shouldRecord || replayCurrentScene != replayScene)) StopReplayRecording();
         if (!shouldRecord) return;
+        // A low replay drive keeps the recorder closed. The check repeats every five seconds, so
+        // recording starts on its own once space is freed.
+        if (replayWriter == null && IsReplayDiskLow()) { AnnounceReplayDiskLow(); return; }
         if (replayWriter == null) {
             if (string.IsNullOrEmpty(replaySessionId)) replaySessionId = Guid.NewGuid().ToString("N");
             replayRequiredAssets.Clear();
@@ -198,6 +252,10 @@
         // Metadata is refreshed every two seconds of recording time, so an interrupted recording
         // still has recent info.
         if (frame.t-replayLastMetadata>=2f) { replayLastMetadata=frame.t; replayInfo.duration=replayLastAcceptedTime; replayInfo.players=replayParticipants.ToArray(); replayInfo.identities=CaptureReplayIdentities(); replayInfo.assets=CaptureReplayAssetManifest(); QueueReplayMetadata(); }
+        // A drive that runs low during the match ends the recording cleanly here, after this
+        // sample and any due metadata were queued. This is not a fault: the open check above keeps
+        // the recorder closed until space returns, and a later recording shares this session id.
+        if (IsReplayDiskLow()) { AnnounceReplayDiskLow(); StopReplayRecording(); return; }
         }
         catch (Exception ex) {
             replayError=ex.Message;
